In endless looping, kukas are all put back at the moment the loop restarts, while the last pieces of the lap are still on the road. Ones hit there afterwards are still knocked over on the next lap, and every reset kuka loses the rotation it was placed with. Each road piece should come to the front with its own kukas standing as laid out, and nothing should jump when the loop restarts.

UpdateKukas runs only in the two branches that set currentRoad back to 0, and it walks the whole kukas array. At that moment only the front slot is about to receive piece 0. That piece is placed one roadPartLength beyond displayingRoads[2], which holds the last piece of the lap and is still part of the road. So the reset comes too early for the end of the lap and also touches kukas that are probably in view.

Take loopingRoadCount at 10. When currentRoad reaches 10 it becomes 0, every kuka is restored, and piece 9 sits right behind the new front piece. If the dolmus then hits a kuka on piece 9, nothing restores it: on the next lap currentRoad is 9 when that piece returns, 9 >= 10 is false, and the piece comes in with the kuka still displaced. It is put back only one step later, at the next restart, when the piece is already on the road. With the reset tied to the piece, the kuka is restored as piece 9 takes the front slot, and the restart at 0 touches only the kukas of piece 0.

The rotation has a separate fault in the same method. SetupKukas stores localPosition only, and the reset assigns Quaternion.identity to the world rotation. A kuka placed with a 90 degree turn around y therefore comes back at 0. This matters more once resets happen per piece, because pieces arriving for the first time go through the reset too and would lose their layout on the first lap. I therefore remember localRotation next to localPosition and restore both, so a first arrival simply gets the values it already has and the turned kuka keeps its 90 degrees.

I considered keeping the single reset and delaying it until the last pieces are gone, but by then the first pieces of the new lap are on the road, so some visible piece would always be disturbed. Resetting when a piece is assigned to the front slot needs no timing at all. IsChildOf picks out the kukas of that piece, and the call comes before the piece is moved; since the stored values are local, the later position change carries the kukas along. Velocity and angular velocity are still zeroed, as today.

One assumption needs checking in the scenes: a tagged kuka that sits under no road piece is no longer restored at the restart. The use of localPosition suggests they probably all live under pieces. A test should knock over a kuka on the last looping piece after the restart, bring that piece round again and expect its original local position and rotation. It should also pin that a displaced kuka on a piece already on the road stays where it is when currentRoad returns to 0, both in the endless branch and in the one that first sets endlessRoad.

@@ -54,6 +54,7 @@
 
 	// Remeber the positions of the Kukas to reset them whem the arabas endless loop.  
 	private Vector3[] kukaPositions;
+	private Quaternion[] kukaRotations;
 	private GameObject[] kukas;
 	//Scene 3 has seperate allocation of roads like metrobus
 	private bool endlessRoad;
@@ -86,21 +87,31 @@
 	}
 	
 	void SetupKukas(){
-		//A bit tricky, we need to remember the position of kuka to put it to the original position when we came back
-		// to the first road after the ending.
+		//A bit tricky, we need to remember how each kuka stands in its road piece to put it back
+		// when that piece comes to the front again.
 		kukas = GameObject.FindGameObjectsWithTag ("Kuka");
 		kukaPositions = new Vector3[kukas.Length];
+		kukaRotations = new Quaternion[kukas.Length];
 		for(int i = 0; i < kukas.Length; i ++){
 			kukaPositions[i] = kukas[i].transform.localPosition;
-		}
-	}
-	
-	void UpdateKukas(){
+			kukaRotations[i] = kukas[i].transform.localRotation;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back only the kukas of the given road piece. Kukas on the other pieces may be in view,
+	/// so they are left alone.
+	/// </summary>
+	void UpdateKukas(Transform roadTransform){
 		for(int i = 0; i < kukas.Length; i ++){
-			kukas[i].transform.localPosition = kukaPositions[i];
-			kukas[i].transform.rotation = Quaternion.identity;
-			kukas[i].transform.rigidbody.velocity = Vector3.zero;
-			kukas[i].transform.rigidbody.angularVelocity = Vector3.zero;
+			Transform kuka = kukas[i].transform;
+			if(!kuka.IsChildOf(roadTransform)){
+				continue;
+			}
+			kuka.localPosition = kukaPositions[i];
+			kuka.localRotation = kukaRotations[i];
+			kuka.rigidbody.velocity = Vector3.zero;
+			kuka.rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 	
@@ -199,16 +210,16 @@
 			if(endlessRoad){
 				if(currentRoad >= loopingRoadCount){
 					currentRoad = 0;
-					UpdateKukas();
 				}
 			}
 			//If ending is not played repeat flying to first road.
 			else if(currentRoad >= roadListLength){
 				currentRoad = 0;
-				UpdateKukas();
 				endlessRoad = true;
 			}
 			displayingRoads[displayingRoadCount - 1] = roadList[currentRoad];
+			//The piece may have been driven through in the previous loop, put its kukas back.
+			UpdateKukas(displayingRoads[displayingRoadCount - 1].roadTransform);
 			Vector3 temppos = displayingRoads[2].roadTransform.position;
 			temppos.z+=roadPartLength;
 			displayingRoads[displayingRoadCount - 1].roadTransform.position = temppos;
